Rotating or flipping an image reference mark changes its placement and possibly its orientation, but property change listeners hear nothing about it. They only get the rotated or flipped event, whereas moving the mark also reports the coordinates that changed. A panel that shows the mark's position or size from property notifications therefore goes stale after a quarter turn.

Rotate and flip should report every placement or display property whose value really changed, and none that stayed the same, before the existing event is raised. Access requirements must not become stricter, and moving must behave as it does now.

Rotate and Flip share one shape today. They check Edit and Move rights, hand the work to the wrapped object with Image.Rotate or Image.Flip, and then raise OnMarkRotated or OnMarkFlipped. Neither of them calls OnPropertyChanged. The wrapped object's values change without passing through this class's property setters, so nothing on this path tells a listener that a property has a new value.

Move takes the same direct route through Image.Move, but it makes up for it. It calls OnPropertyChanged with StringTable entry 611 when offsetX is not zero and does the same for the vertical axis, and only then raises the moved event. That is the convention I want Rotate and Flip to follow: the wrapped object does the work, the affected properties are reported, and the specific event comes last.

Take a mark with X 100, Y 100, Width 200 and Height 50, rotated a quarter turn around its own centre, which is (200, 125). If the wrapped object turns the rectangle in the usual way, the result is X 175, Y 25, Width 50 and Height 200. Under the present lines a property listener receives nothing, and only OnMarkRotated runs. Under the new lines the listener receives four notifications, for X, Y, Width and Height, plus one for Orientation if the wrapped object changes that too. OnMarkRotated then runs as before.

Flip shows why a fixed list of notifications would be wrong. If the same mark is mirrored left to right around x = 300, its span from 100 to 300 becomes 300 to 500, so X becomes 300 while Y, Width and Height keep their values. Mirrored around its own centre, the rectangle does not move at all, and probably only Orientation differs. Announcing all four geometry values on every flip would make listeners refresh things that are still correct.

Move can decide from its arguments, because a non-zero offset on an axis means that axis moves. Rotate and Flip have no such simple rule. The outcome depends on the centre, the angle or flip mode, and how the wrapped object treats its orientation and alignment. I could repeat that arithmetic here, but then two places would have to agree about it. Comparing the values before and after the call needs no knowledge of how Image.Rotate or Image.Flip works.

So I introduce a small private struct, LayoutState, which copies the relevant values from an ImGearARTImage in its constructor. Rotate and Flip each take one copy just before they call the wrapped object. Afterwards, ReportLayoutChanges takes a second copy, compares the two field by field, and calls OnPropertyChanged for each value that differs. A struct suits this well, since it is a short-lived set of values with read-only fields and no identity of its own.

I compare nine properties: X, Y, Width, Height, Orientation, FitMode, AlignmentH, AlignmentV and AspectRatio. Some of them, FitMode for instance, are unlikely to change in a rotation. Still, it is the wrapped object that decides this, and a comparison that finds no difference stays silent. The property dialog fills its controls from Orientation, FitMode, both alignments and AspectRatio, so these are values that the user interface really presents. FileName, Visible and UserData have nothing to do with placement, so I leave them out.

The obvious alternative is to compute the new bounds here and assign them through the public setters. I reject it for two reasons. It would bypass Image.Rotate and Image.Flip, which may do more than adjust a rectangle. It would also demand Resize rights for Width and Height, whereas Rotate and Flip check only Edit and Move. A caller who may rotate a mark today could then be refused.

Access rights also determine how the copies are read. This class's own property getters check View rights, so reading this.X or this.Width would make Rotate throw for a caller who holds Edit and Move but not View. LayoutState therefore reads from the ImGearARTImage that it is given. The first copy is taken after both CheckAccess calls, so a denied caller still fails before any of the new work starts.

I use the single-argument OnPropertyChanged that Move uses, not the form that carries an old and a new value. Undo history is the concern here. The rotated and flipped events probably already serve as the record of the whole operation, and separate old and new values for X or Width might be recorded as additional steps. Move already pairs the single-argument form with its own event, so I keep to that pairing. It is still worth checking in the base class that this form leaves the history alone.

The timing of the notifications also works in the listener's favour. All of them are raised after Image.Rotate or Image.Flip has returned, so a handler that reacts to X and then reads Width sees the final width and not a half-finished rectangle. ReportLayoutChanges takes its second copy before it raises anything. If a handler assigns a property in the middle of the sequence, that does not alter which differences are attributed to the rotation or flip.

There are a few edge cases. A rotation that leaves every compared value as it was raises no property notification, but the rotated event is still raised, just as Move raises its event for a zero offset. If the wrapped call throws, neither the property notifications nor the event are raised, and today the event is skipped in that case as well. AspectRatio is compared with Equals because NaN is never equal to itself under the != operator, so an unchanged NaN would otherwise be reported as a change.

I leave the behaviour of Move alone. It already reports correctly, and switching it to the comparison would bring no benefit. Its comment only gains a sentence saying that Rotate and Flip use the same form, so that someone who later changes one of them knows about the others. For callers, the single noticeable difference is the additional property notifications during Rotate and Flip. A listener that counts or reacts to every notification will see more of them.

A test should subscribe to the property change notification and to the rotated event, rotate the 200 by 50 mark by a quarter turn, and assert that X, Y, Width and Height are each reported once and before the event. A flip around x = 300 should report X and none of Y, Width or Height. A third case should grant Edit and Move but deny View on the mark, and confirm that Rotate still succeeds. A last one should check that Move(0, 5) continues to report only the vertical coordinate.

@@ -19,6 +19,41 @@
 		internal ImGearARTImage Image;
 
 		/// <summary>
+		/// Placement and display values of a wrapped image at one moment. Rotate and Flip change
+		/// these inside the wrapped object, past the property setters, so a copy taken beforehand
+		/// is needed to tell which of them changed.
+		/// </summary>
+		private struct LayoutState
+		{
+			internal readonly int X;
+			internal readonly int Y;
+			internal readonly int Width;
+			internal readonly int Height;
+			internal readonly ImGearOrientationModes Orientation;
+			internal readonly ImGearFitModes FitMode;
+			internal readonly ImGearAlignmentHModes AlignmentH;
+			internal readonly ImGearAlignmentVModes AlignmentV;
+			internal readonly double AspectRatio;
+
+			/// <summary>
+			/// Copies the values from the wrapped image itself, not from the properties of the
+			/// mark, so that View rights on the mark are not required.
+			/// </summary>
+			internal LayoutState(ImGearARTImage image)
+			{
+				X = image.X;
+				Y = image.Y;
+				Width = image.Width;
+				Height = image.Height;
+				Orientation = image.Orientation;
+				FitMode = image.FitMode;
+				AlignmentH = image.AlignmentH;
+				AlignmentV = image.AlignmentV;
+				AspectRatio = image.AspectRatio;
+			}
+		}
+
+		/// <summary>
 		/// Builds the mark from stored mark data when loading.
 		/// </summary>
 		internal ImGearARTImageRef(MarkData data): base()
@@ -501,7 +536,8 @@
 			CheckAccess(ImGearARTAccessRights.Move);
             Image.Move(offsetX, offsetY);
             // Only the axes that actually moved report a change, so Move(0, 5) raises only the Y
-            // notification; the moved event is raised even for a zero offset.
+            // notification; the moved event is raised even for a zero offset. Rotate and Flip
+            // report the properties they changed in the same form, without old and new values.
             if (offsetX != 0)
             {
                 OnPropertyChanged(StringTable.GetString(611));
@@ -523,7 +559,11 @@
             // Rotating changes both the content and the position, so Edit and Move rights are checked.
             CheckAccess(ImGearARTAccessRights.Edit);
             CheckAccess(ImGearARTAccessRights.Move);
+            LayoutState before = new LayoutState(Image);
             Image.Rotate(center, rotationAngle);
+            // Changed properties are reported first, then the rotated event, which is raised even
+            // when no property changed.
+            ReportLayoutChanges(before);
 			OnMarkRotated(center, rotationAngle);
 		}
 
@@ -540,7 +580,10 @@
 		{
             CheckAccess(ImGearARTAccessRights.Edit);
             CheckAccess(ImGearARTAccessRights.Move);
+            LayoutState before = new LayoutState(Image);
             Image.Flip(center, flipMode);
+            // Same order as in Rotate: changed properties first, then the flipped event.
+            ReportLayoutChanges(before);
 			OnMarkFlipped(center, flipMode);
 		}
 
@@ -597,6 +640,56 @@
 			return Image.GetRenderBounds(pageDisplay);
 		}
 
+		/// <summary>
+		/// Raises a change notification for each placement or display property whose value differs
+		/// from the given earlier state. The names are the ones the property setters report.
+		/// </summary>
+		/// <param name="before">State copied before the wrapped image was changed.</param>
+		private void ReportLayoutChanges(LayoutState before)
+		{
+			// Copied before anything is raised, so a handler that assigns a property does not
+			// affect which differences are reported here.
+			LayoutState after = new LayoutState(Image);
+
+			if (before.X != after.X)
+			{
+				OnPropertyChanged(StringTable.GetString(611));
+			}
+			if (before.Y != after.Y)
+			{
+				OnPropertyChanged(StringTable.GetString(614));
+			}
+			if (before.Width != after.Width)
+			{
+				OnPropertyChanged(StringTable.GetString(197));
+			}
+			if (before.Height != after.Height)
+			{
+				OnPropertyChanged(StringTable.GetString(617));
+			}
+			if (before.Orientation != after.Orientation)
+			{
+				OnPropertyChanged(StringTable.GetString(1243));
+			}
+			if (before.FitMode != after.FitMode)
+			{
+				OnPropertyChanged(StringTable.GetString(1266));
+			}
+			if (before.AlignmentH != after.AlignmentH)
+			{
+				OnPropertyChanged(StringTable.GetString(1281));
+			}
+			if (before.AlignmentV != after.AlignmentV)
+			{
+				OnPropertyChanged(StringTable.GetString(1302));
+			}
+			// Equals treats two NaN values as the same, so an unchanged NaN is not reported.
+			if (!before.AspectRatio.Equals(after.AspectRatio))
+			{
+				OnPropertyChanged(StringTable.GetString(1323));
+			}
+		}
+
 		internal override void Refresh()
 		{
 			Image.Refresh();
